Opening a URL in the default browser fails more often than it should. The registry reading only copes with an open command whose executable is in double quotes. A command with an unquoted path, with environment variables, or a ProgId with no command key makes the lookup throw. The lookup then logs a fatal error and skips the fallback keys. A fallback path is also used without checking that the file exists, so the launch fails and the URL never opens. The lookup should read quoted and unquoted commands and try every registry source in turn. It should only return an executable that exists, so the shell can still open the URL when no browser is usable.

Today the browser lookup has two stages. First it opens the per-user UserChoice key under the http URL association and reads its ProgId. It swaps the ProgId into the `$BROWSER$\shell\open\command` template and reads that key's default value from the classes root. It passes the value through `CleanifyBrowserPath` and returns the result if `new FileInfo(...).Exists` says the file is there. Otherwise it takes `HTTP\shell\open\command` from the classes root or, if that key is missing, the association key itself under the current user. It returns whatever `CleanifyBrowserPath` makes of that key's default value. Any exception is caught, logged as fatal, and turned into an empty string.

The main fragility is in `CleanifyBrowserPath`. It splits the command on the double quote and returns element 1, so it only works when a quoted part exists. Take the command `C:\Program Files\b.exe -- %1`. The split yields one element, and `strArrays[1]` throws an IndexOutOfRangeException. That exception escapes the whole try block, so the fallback keys are never consulted and the method returns empty after a fatal log. Now take `C:\b.exe "%1"`. It does not throw, but element 1 is `%1`. The existence check fails, and on the fallback path `%1` would be handed back as the browser.

The UserChoice stage has null problems too. `GetValue("ProgId").ToString()` throws if the value is absent. `Registry.ClassesRoot.OpenSubKey(actualValue, false)` returns null when the ProgId has no open command, and `BrowserPathKey.GetValue(null)` then throws. Each of these ends the lookup at the catch block, even though the fallback keys might hold a perfectly good browser. The current user fallback opens the association key itself, whose default value is probably often null. `CleanifyBrowserPath(null)` then throws a NullReferenceException.

The fallback stage also skips the existence check that the first stage has. If it returns a path that is not there, `LaunchUrlWithDefaultBrowser` calls `Process.Start(browserPath, url)`. That throws Win32Exception, which the launcher catches and logs, and the URL is simply not opened. The comment in the launcher says an empty path lets the shell resolve the URL itself. Returning empty instead of a dead path is therefore the better outcome.

I will restructure the lookup around one helper, `ReadBrowserPath(RegistryKey root, string subKey)`. It opens the key, tolerates a missing key or a missing default value, extracts the executable, and returns it only when `File.Exists` confirms it, otherwise an empty string. Every candidate goes through it: the ProgId command under the classes root, then `HTTP\shell\open\command`, then the current user association key. The first non-empty answer wins. This replaces the `??` between the two fallback keys. Before, the current user key was only tried when the classes-root key was missing entirely. Now it is also tried when that key exists but names nothing usable. That is what "try every source in turn" should mean.

I thought about just adding null checks in place and leaving the stages as they are. But then the existence check would be written three times, and the asymmetry between the stages is exactly what caused the missing check on the fallback. One helper makes the rule the same everywhere. I use `File.Exists` rather than `FileInfo` because it returns false for malformed paths instead of throwing. That matters now that unquoted parsing can produce odd strings.

The UserChoice key moves into a `using` block, and its ProgId is read with `?.` and `as string`. A missing key or value leaves `userValue` null, and the first stage is skipped rather than failing. The old code called `Close` both right after reading and in `finally`. With `using` the finally block has nothing left to do, and the outer catch stays for genuinely unexpected failures such as a security exception on a key. The log text "Get default browser faild" stays as it is.

`CleanifyBrowserPath` gets a real parser. Null or whitespace gives an empty string. Otherwise environment variables are expanded and the command is trimmed. If it starts with a quote, the executable is the text up to the next quote, or the rest of the string if no closing quote exists. Unquoted commands can contain spaces in the path, so cutting at the first space would break `C:\Program Files\...`. Instead the executable ends at the first `.exe`, case-insensitively. Only when there is no `.exe` do I fall back to the text before the first space. The existence check catches any wrong guess from that heuristic.

Worked examples, old then new. `"C:\app\b.exe" -- "%1"` gives `C:\app\b.exe` in both versions, so the documented case keeps working. `C:\Program Files\b.exe -- %1` throws today and ends the lookup with an empty path. After the change it gives `C:\Program Files\b.exe`, which is returned if the file exists. `%ProgramFiles%\b.exe %1` today throws for lack of quotes. It will expand to the real folder and cut after `.exe`. `%1` itself contains no environment variable name, so expansion leaves it alone.

There is one deliberate difference in quoted handling. The old split also took the first quoted part when the command did not start with a quote, which is how `C:\b.exe "%1"` produced `%1`. The new code treats such commands as unquoted, which is what they are, and returns `C:\b.exe`. A directory containing `.exe` in its name, like `C:\x.exedir\b.exe`, would be cut too early in the unquoted case. Such a path would fail the existence check and fall through to the next source or to the shell, so the damage stays small.

Nothing changes for callers. `LaunchUrlWithDefaultBrowser` and `FindProcessByName` keep their signatures and behaviour. The visible effect is that a usable browser is found in more setups, and an empty path replaces a dead one. The header comment needs updating because it describes only quoted parsing and a single fallback command key. The quoted-example comment moves into the new parser and now also describes the unquoted case.

Tests for the parser should pin down several cases. A quoted path with arguments. A quoted path with no closing quote. An unquoted path with spaces and arguments. An unquoted path in a different case, such as `B.EXE`. A command with an environment variable. A command without `.exe`. And null, empty and whitespace input, which should all give an empty string. For the lookup, a ProgId whose command key is missing should reach the fallback keys. A fallback naming a missing file should give an empty path rather than that file.

@@ -1,9 +1,10 @@
 /*
  * Opens a URL in the user's default browser and finds a running process whose name is in a given
  * list. The browser comes from the registry: first the per-user http choice, mapped through its
- * ProgId to an open command, then a fallback command key. The executable is the quoted part of
- * that command. Any failure gives an empty path, and launching then lets the shell open the URL
- * itself.
+ * ProgId to an open command, then the fallback command keys in turn. The executable is read from
+ * that command whether it is quoted or not, with environment variables expanded, and a candidate
+ * is used only when its file exists. When no candidate is usable the path is empty, and launching
+ * then lets the shell open the URL itself.
  */
 using Microsoft.Win32;
 
@@ -55,65 +56,80 @@
             string browser = "$BROWSER$";
             string browserKeyValue = $@"{browser}\shell\open\command";
 
-            RegistryKey UserChoiceKey = null;
-            string BrowserPathValue = string.Empty;
             try
             {
-                UserChoiceKey = Registry.CurrentUser.OpenSubKey($@"{key}\UserChoice", false);
-                if (UserChoiceKey != null)
+                string userValue;
+                using (RegistryKey UserChoiceKey = Registry.CurrentUser.OpenSubKey($@"{key}\UserChoice", false))
                 {
-                    var userValue = UserChoiceKey.GetValue("ProgId").ToString();
-                    UserChoiceKey.Close();
+                    userValue = UserChoiceKey?.GetValue("ProgId") as string;
+                }
+
+                if (!string.IsNullOrEmpty(userValue))
+                {
                     // The ProgId replaces the placeholder, so a ProgId X gives the key
                     // X\shell\open\command under the classes root.
                     var actualValue = browserKeyValue.Replace(browser, userValue);
 
-                    using (RegistryKey BrowserPathKey = Registry.ClassesRoot.OpenSubKey(actualValue, false))
-                    {
-                        BrowserPathValue = CleanifyBrowserPath(BrowserPathKey.GetValue(null) as string);
-                    }
                     // The path is returned only if the file exists; otherwise the code falls
                     // through to the fallback keys below.
-                    if (new FileInfo(BrowserPathValue).Exists)
+                    var BrowserPathValue = ReadBrowserPath(Registry.ClassesRoot, actualValue);
+                    if (!string.IsNullOrEmpty(BrowserPathValue))
                     {
                         return BrowserPathValue;
                     }
                 }
 
 
-                RegistryKey userCustom = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false) ??
-                    Registry.CurrentUser.OpenSubKey(key, false);
-                if (userCustom == null)
+                // Each fallback key is tried in turn; a key that is missing, has no command or
+                // names a file that does not exist is skipped.
+                var fallbackPath = ReadBrowserPath(Registry.ClassesRoot, @"HTTP\shell\open\command");
+                if (string.IsNullOrEmpty(fallbackPath))
                 {
-                    return string.Empty;
+                    fallbackPath = ReadBrowserPath(Registry.CurrentUser, key);
                 }
-
-                using (userCustom)
-                {
-                    return CleanifyBrowserPath(userCustom.GetValue(null) as string);
-                }
+                return fallbackPath;
             }
             catch (Exception ex)
             {
                 Logger.CommonLogger.Fatal(ex, "Get default browser faild");
                 return string.Empty;
             }
-            finally
+        }
+
+        static string ReadBrowserPath(RegistryKey root, string subKey)
+        {
+            using (RegistryKey commandKey = root.OpenSubKey(subKey, false))
             {
-                if (UserChoiceKey != null)
-                {
-                    UserChoiceKey.Close();
-                }
+                var path = CleanifyBrowserPath(commandKey?.GetValue(null) as string);
+                return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : string.Empty;
             }
         }
 
         static string CleanifyBrowserPath(string p)
         {
-            string[] strArrays = p.Split(new char[] { '\"' });
-            // Takes the text between the first two quotes, so "C:\app\b.exe" -- "%1" gives
-            // C:\app\b.exe.
-            string str = strArrays[1];
-            return str;
+            if (string.IsNullOrWhiteSpace(p))
+            {
+                return string.Empty;
+            }
+
+            string command = Environment.ExpandEnvironmentVariables(p).Trim();
+            if (command.StartsWith("\""))
+            {
+                // Takes the text between the first two quotes, so "C:\app\b.exe" -- "%1" gives
+                // C:\app\b.exe. A missing closing quote takes the rest of the command.
+                int closingQuote = command.IndexOf('\"', 1);
+                return closingQuote < 0 ? command.Substring(1).Trim() : command.Substring(1, closingQuote - 1).Trim();
+            }
+
+            // An unquoted command ends its executable at ".exe", so C:\Program Files\b.exe -- %1
+            // gives C:\Program Files\b.exe; without ".exe" the text up to the first space is used.
+            int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+            {
+                return command.Substring(0, exeIndex + ".exe".Length);
+            }
+            int firstSpace = command.IndexOf(' ');
+            return firstSpace < 0 ? command : command.Substring(0, firstSpace);
         }
     }
 }
